The death tests stop at the moment the old PlayerManager is replaced. Nothing checks that the reloaded player gets its camera, controller, character controller and HUD canvas back. Nothing checks that a death, rather than K, respawns at the saved checkpoint with the flashlight. Nothing checks that the "second death is ignored" guard lets go once the reload is done. A guard that stays on, or a reload that leaves controls off, would pass every case today. The death cases should be extended so the whole cycle is covered: die, come back usable, and be able to die again.

Right now the death theory does two things. First it checks that `Die(id)` switches off four things: the player's `CinemachineVirtualCamera`, its `playerController`, its `CharacterController`, and the `Canvas` above `PromptMessage.instance`. Then it brackets the reload within 0.2 s of the id's duration, using `Assert.Same` before and `Assert.NotSame` after. Once the new PlayerManager exists, the test ends. Nothing asserts that the new instance is playable. The reload builds a fresh player, so the fresh components would probably start enabled. But the canvas check goes through `PromptMessage.instance`, and that depends on how the HUD is rebuilt. A death sequence that turned things off on a persistent object would leave the game unplayable after the first death, and no test would fail.

`NoPlayerNoDeath` has a related gap. It calls `Die(0)`, clears the log, calls `Die(1)` and asserts the log is empty. That pins the guard against a second death while one is under way. It does not pin either end of the guard's life. It does not check that the ignored second call leaves the reload time alone. It also does not check that the guard is released after the reload. `GameManager.instance` carries `lastKnownCheckpointPosition` and `hasPickedUpFlashlight` across a reload, so it very probably survives scene loads. If the guard is a flag on it, a flag that is never reset would turn every later death into a silent no-op. The current test cannot tell that apart from correct behaviour.

The first test covers respawning at the saved checkpoint with the saved facing and the flashlight. It only does this through K. K very probably ends up in the same reload path as a death, but the test does not say so. The theory never walks to a checkpoint before dying, so "a death respawns at the checkpoint" is inferred and not tested.

The four `Assert.False` lines in the theory are the exact list of what a death turns off. The same list is what a respawn must turn back on. I will pull them into one private helper, `AssertControls(PlayerManager player, bool enabled)`, that asserts `Assert.Equal(enabled, ...)` on each of the four. The theory's existing check becomes `AssertControls(player, false)`. That check is no weaker: each of the four still asserts false, and only the assertion form changes. The new checks after a reload call `AssertControls(..., true)`. Having one helper also means that if a fifth thing is ever disabled on death, there is one place to add it, and every respawn check picks it up.

I considered a separate respawn theory with its own `[InlineData]` rows. It would duplicate the five ids and the timing for no gain, since the existing theory already reaches the reloaded player for every id. So the theory itself gets two more checks after its final wait. One asserts `AssertControls(PlayerManager.instance, true)`. The other asserts that the new player stands at `new Vector3(0, 1, 0)`, because in that theory the player never moves from where `Play.Game()` puts it. Take id 3 as an example. Today the test keeps the old player at 4.8 s, sees a new one by 5.2 s, and stops. After the change it also requires, at 5.2 s, that the new player is at (0, 1, 0) with camera, controller, character controller and canvas all enabled. The summary comment above the theory grows a sentence saying this, so it no longer describes only the timeline and delay.

In the first test the K reload gets the same `AssertControls(PlayerManager.instance, true)` after the AudioManager check. The comment that lists what K must produce also mentions handing the controls back. That keeps the comment true and makes the two reload paths assert the same thing.

`NoPlayerNoDeath` grows in two steps. The first step concerns the ignored `Die(1)`. Immediately after it, the test waits 2.8 s and asserts the original player is still there, then waits 0.4 s more and asserts it is gone. That is id 0's 3 s window, bracketed the same way as the theory. If the second call had rescheduled the reload to id 1's 4 s, the second assertion would fail at 3.2 s. If it had started a second, overlapping reload, the first assertion would probably still pass, but the next step would catch it.

The second step is the main point. I take the reloaded player as `second`, assert its controls are on, clear the log and call `Die(1)` again. This time the death must take effect. `AssertControls(second, false)` must hold, and the log must contain both `[timeline] CutTransition` and `KeyEnemyDeath`, which are the same two lines the theory's id 1 row checks for. Then the same bracket applies with id 1's 4 s: the player is still `second` at 3.8 s and a new one appears by 4.2 s. Under a guard that is never reset, the log after `Die(1)` would be empty and `second` would stay in place. The test then fails at the first assertion after the call, which points straight at the cause.

I keep the method's name even though it now covers more than the name says. Renaming a test is harmless to callers, but the name describes the guard, and the guard is still the subject. The new half is simply that guard's release. The inline comment explains that the guard must be off once the reload is done.

The new `[Fact]` goes right after `NoPlayerNoDeath`. It follows the first test's setup: `Play.Game()`, press F for the flashlight, turn the single `SaveCheckpoint` to face `Vector3.right`, and `Play.Put` to (0, 1, 9) so the checkpoint is saved. Instead of K it calls `Die(2)` and waits 3.7 s, which is id 2's 3.5 s plus the same 0.2 s margin the theory allows. It then asserts a new PlayerManager at (0, 1, 9) facing `Vector3.right` with `hasPickedUpFlashlight` set, controls on, and exactly one AudioManager. That last check is lifted from the K path, because a death reload could duplicate the audio object just as easily.

A flag alone does not prove the flashlight still works. So the new test presses Q and R on the respawned player and expects `isFlashLightOn`. That is the same sequence the flashlight test uses on a fresh game once the pickup is held. If the respawned player had the flag set but no equipped light, this would fail where the flag check passes.

I stay within what the harness already offers. The new code uses `Play.Game`, `Play.Press`, `Play.Put`, `Play.Wait`, `Play.Logged`, `Host.Find`, `Host.log.Clear` and `GameManager.instance.Die`, all used elsewhere in this file in the same way. No new import is needed, since Cinemachine, UnityEngine, Linq and Xunit are already in scope. The helper reads `PromptMessage.instance` each time it is called, not once. That matters because after a reload the instance is the HUD of the new scene, and the helper must look at that HUD, not at a destroyed one.

One thing to keep in mind is what `Play.Logged` searches. In `NoPlayerNoDeath` I clear `Host.log` before the post-reload death, so the `KeyEnemyDeath` line can only come from that second call and not from anything earlier. In the new respawn test I do not assert on any logged line, so the log does not need clearing there.

The tests pin the following. Death disables exactly the four controls, and every reload, whether from K or from any death id, enables them again. A death respawns at the saved checkpoint with the saved facing and a working flashlight. An ignored second death neither logs nor shifts the reload. After a reload, the next death behaves like the first, with its own timeline and its own delay. No existing assertion is dropped or loosened.

@@ -9,6 +9,18 @@
 public class PlayerTests
 {
     /// <summary>
+    /// The four things a death switches off and a respawn must switch back on: the player's camera,
+    /// its controller, its character controller and the HUD canvas that holds the prompt.
+    /// </summary>
+    static void AssertControls(PlayerManager player, bool enabled)
+    {
+        Assert.Equal(enabled, player.GetComponentInChildren<CinemachineVirtualCamera>().enabled);
+        Assert.Equal(enabled, player.GetComponent<playerController>().enabled);
+        Assert.Equal(enabled, player.GetComponent<CharacterController>().enabled);
+        Assert.Equal(enabled, PromptMessage.instance.transform.parent.GetComponent<Canvas>().enabled);
+    }
+
+    /// <summary>
     /// The checkpoint is turned to face right before the player walks into it, so the respawn below
     /// proves the saved facing is restored along with the position.
     /// </summary>
@@ -24,7 +36,8 @@
         Assert.True(GameManager.instance.hasPickedUpFlashlight);
 
         // K must end in a reload within 4.5 s that makes a new PlayerManager at the saved
-        // checkpoint, keeps the flashlight and leaves exactly one AudioManager.
+        // checkpoint, keeps the flashlight, hands the controls back and leaves exactly one
+        // AudioManager.
         Play.Press(KeyCode.K);
         Play.Wait(4.5f);
         Assert.NotSame(player, PlayerManager.instance);
@@ -33,6 +46,7 @@
         Assert.True(PlayerManager.instance.hasPickedUpFlashlight);
         Assert.False(Play.Logged("No inital checkpoint"));
         Assert.Single(Host.Find<Transform>(), t => t.name == "AudioManager");
+        AssertControls(PlayerManager.instance, true);
 
         // After reaching the later checkpoint at Spot, walking back through the first one must not
         // move the saved position back.
@@ -45,7 +59,7 @@
 
     /// <summary>
     /// Each death id picks its own timeline and reload delay; an unknown id logs an error and falls
-    /// back to 3 s.
+    /// back to 3 s. The reloaded player starts at the initial checkpoint with all four controls back on.
     /// </summary>
     [Theory]
     [InlineData(0, "EyesEnemyDeath", 3f)]
@@ -57,10 +71,7 @@
     {
         var player = Play.Game();
         GameManager.instance.Die(id);
-        Assert.False(player.GetComponentInChildren<CinemachineVirtualCamera>().enabled);
-        Assert.False(player.GetComponent<playerController>().enabled);
-        Assert.False(player.GetComponent<CharacterController>().enabled);
-        Assert.False(PromptMessage.instance.transform.parent.GetComponent<Canvas>().enabled);
+        AssertControls(player, false);
         Assert.True(Play.Logged("[timeline] CutTransition") && Play.Logged(line));
 
         // The two waits bracket the reload within 0.2 s of the duration, e.g. id 3 keeps the old
@@ -69,17 +80,62 @@
         Assert.Same(player, PlayerManager.instance);
         Play.Wait(0.4f);
         Assert.NotSame(player, PlayerManager.instance);
+        Assert.Equal(new Vector3(0, 1, 0), PlayerManager.instance.transform.position);
+        AssertControls(PlayerManager.instance, true);
     }
 
     [Fact]
     public void NoPlayerNoDeath()
     {
-        Play.Game();
+        var player = Play.Game();
         GameManager.instance.Die(0);
-        // A second death while the first is under way must log nothing.
+        // A second death while the first is under way must log nothing and must not move the
+        // reload: id 0 still reloads at 3 s rather than at id 1's 4 s.
         Host.log.Clear();
         GameManager.instance.Die(1);
         Assert.Empty(Host.log);
+        Play.Wait(2.8f);
+        Assert.Same(player, PlayerManager.instance);
+        Play.Wait(0.4f);
+        Assert.NotSame(player, PlayerManager.instance);
+
+        // Once the reload is done the guard must be off again, so the new player dies with its own
+        // timeline and its own delay.
+        var second = PlayerManager.instance;
+        AssertControls(second, true);
+        Host.log.Clear();
+        GameManager.instance.Die(1);
+        AssertControls(second, false);
+        Assert.True(Play.Logged("[timeline] CutTransition") && Play.Logged("KeyEnemyDeath"));
+        Play.Wait(3.8f);
+        Assert.Same(second, PlayerManager.instance);
+        Play.Wait(0.4f);
+        Assert.NotSame(second, PlayerManager.instance);
+    }
+
+    /// <summary>
+    /// A death, not only K, must bring the player back at the saved checkpoint, facing the saved
+    /// way, with a flashlight that still works.
+    /// </summary>
+    [Fact]
+    public void DyingAfterACheckpointComesBackThereWithAWorkingFlashlight()
+    {
+        var player = Play.Game();
+        Play.Press(KeyCode.F);
+        Host.Find<SaveCheckpoint>().Single().transform.forward = Vector3.right;
+        Play.Put(new Vector3(0, 1, 9), Ahead);
+        GameManager.instance.Die(2);
+        Play.Wait(3.7f);
+        var respawned = PlayerManager.instance;
+        Assert.NotSame(player, respawned);
+        Assert.Equal(new Vector3(0, 1, 9), respawned.transform.position);
+        Assert.Equal(Vector3.right, respawned.transform.forward);
+        Assert.True(respawned.hasPickedUpFlashlight);
+        AssertControls(respawned, true);
+        Assert.Single(Host.Find<Transform>(), t => t.name == "AudioManager");
+        Play.Press(KeyCode.Q);
+        Play.Press(KeyCode.R);
+        Assert.True(respawned.isFlashLightOn);
     }
 
     [Fact]
